The four setters on the create delegation token options each repeat the same three steps: store the value, record the setter's name with Setters.Ran, and return the instance. A new option, or an edit to an existing one, can easily store a value but forget to record it, so it never reaches the request. Keep that sequence in one place, with every setter and its results unchanged.

Each setter in this class does the same thing by hand. TimeoutMs, Renewers, Owner and MaxLifetimeMs each assign their backing field, call Setters.Ran with nameof of the member, and return this. The record step matters more than it looks. The native admin client switches on names such as nameof(CreateDelegationTokenOptions.TimeoutMs) and MaxLifetimeMs to decide what to forward. The field comments say the same thing, for example that the lifetime reaches the request only once the setter has run. A setter that assigns its field but skips Setters.Ran, or passes the wrong nameof, silently drops the option. The way the code is written today makes that mistake easy, because the important call sits in four copies.

I want one private generic helper that takes the field by reference, the new value and the setter name. It assigns the field, records the name and returns this. Each setter then becomes a single expression-bodied line that forwards to it. I keep the name as an explicit nameof argument and do not use a caller-member-name attribute. The explicit argument matches the rest of the file, needs no new import, and keeps the recorded string in plain sight next to the member it belongs to. A caller cannot override it by accident either. Passing the field by ref works here because the fields are ordinary instance fields of this sealed class.

Behaviour has to stay identical. The public signatures, return type and fluent chaining do not change, and neither do the getters, the field defaults or the order of effects. The field is assigned first and the name is recorded second, as before. TimeoutMs(null) still records the call even though the value is null, since the helper records unconditionally. The comment that said so on the TimeoutMs setter moves to the helper, where it now holds for all four. Renewers still accepts whatever list it is given, and Owner still accepts null.

Take TimeoutMs(null) on a fresh instance. Today _timeoutMs becomes null, Setters.Ran("TimeoutMs") runs, and the same instance comes back. With the helper, Set(ref _timeoutMs, null, "TimeoutMs") does exactly those three things. For MaxLifetimeMs(3600000), _maxLifetimeMs goes from -1 to 3600000 and "MaxLifetimeMs" is recorded, both before and after the change, so the native side would then forward the lifetime.

A test should check, for each setter, that the getter returns the passed value, that the returned reference is the same instance, and that the setter's name is recorded even for null arguments. It should also check that an instance with no setter calls keeps its defaults: an empty renewers list, a null owner, -1 for the lifetime and a null timeout. Nothing outside this class needs to change.

@@ -29,6 +29,18 @@
     internal OptionSetters Setters { get; } = new();
 
     /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> and records the call under
+    /// <paramref name="setter"/>, even when the value passed is null.
+    /// </summary>
+    /// <returns>This instance.</returns>
+    private CreateDelegationTokenOptions Set<T>(ref T field, T value, string setter)
+    {
+        field = value;
+        Setters.Ran(setter);
+        return this;
+    }
+
+    /// <summary>
     /// The request timeout, in milliseconds. If <b>null</b>, the global default is used.
     /// </summary>
     public int? TimeoutMs() => _timeoutMs;
@@ -36,12 +48,7 @@
     /// <param name="timeoutMs">The new request timeout, in milliseconds.</param>
     /// <returns>This instance.</returns>
     public CreateDelegationTokenOptions TimeoutMs(int? timeoutMs)
-    {
-        this._timeoutMs = timeoutMs;
-        // Records the call by member name, even when the value passed is null.
-        Setters.Ran(nameof(TimeoutMs));
-        return this;
-    }
+        => Set(ref _timeoutMs, timeoutMs, nameof(TimeoutMs));
 
     /// <summary>
     /// The principals allowed to renew the token.
@@ -51,11 +58,7 @@
     /// <param name="renewers">The principals allowed to renew the token.</param>
     /// <returns>This instance.</returns>
     public CreateDelegationTokenOptions Renewers(IReadOnlyList<KafkaPrincipal> renewers)
-    {
-        this._renewers = renewers;
-        Setters.Ran(nameof(Renewers));
-        return this;
-    }
+        => Set(ref _renewers, renewers, nameof(Renewers));
 
     /// <summary>
     /// The principal the token is created for, or null for the requesting principal.
@@ -65,11 +68,7 @@
     /// <param name="owner">The principal the token is created for.</param>
     /// <returns>This instance.</returns>
     public CreateDelegationTokenOptions Owner(KafkaPrincipal owner)
-    {
-        this._owner = owner;
-        Setters.Ran(nameof(Owner));
-        return this;
-    }
+        => Set(ref _owner, owner, nameof(Owner));
 
     /// <summary>
     /// The longest the token may live, in milliseconds, or -1 when not set.
@@ -79,9 +78,5 @@
     /// <param name="maxLifetimeMs">The longest the token may live, in milliseconds.</param>
     /// <returns>This instance.</returns>
     public CreateDelegationTokenOptions MaxLifetimeMs(long maxLifetimeMs)
-    {
-        this._maxLifetimeMs = maxLifetimeMs;
-        Setters.Ran(nameof(MaxLifetimeMs));
-        return this;
-    }
+        => Set(ref _maxLifetimeMs, maxLifetimeMs, nameof(MaxLifetimeMs));
 }
